The corners our pens draw don't match the pens' own style. Pens with a round start, or round at both ends, still turn corners with a hard point, so rounded polylines and outlines look half finished. The plain, dashed, flat and inset pens have the opposite trouble: narrow corners are chopped off blunt well before GDI+ would do so. Round pens should turn corners round, including the one with a flat end. The others should keep pointed corners up to GDI+'s default miter limit of 10. Colours, widths, line ends, dash and dot patterns must stay as they are.

Each of the seven pen factories writes out its own SKPaint with a colour, a width, the stroke style and antialiasing. Some also set a cap, and two set a path effect. None of them says anything about corners. SkiaSharp therefore decides, and its default is a miter join with a miter limit of 4. That single default is what every pen gets, whatever its name promises, so the look of a corner is an accident here and not a choice.

For the round pens this shows as a mismatch within one stroke. CreatePenRoundRound sets SKStrokeCap.Round and records LineCap.Round on both ends of the wrapper, so its ends are soft. Its corners still come out as miters. Take a width of 10 and a right angle: the miter tip sits about 7.07 units from the vertex, while the round end of the same line reaches only 5. With a round join the corner also reaches 5, and the stroke looks as if one round tip had drawn all of it.

For the pointed pens the join is right but the limit is too low. A miter is kept only while one over the sine of half the corner angle stays within the limit. At 4 that gives up for corners narrower than about 29 degrees; at 10 it gives up only below about 11.5 degrees. GDI+ pens default to 10, and the dash and dot helpers already carry GdiCompatible in their names, so GDI+ is the reference this class works towards.

A concrete case is CreatePen with width 4 on a 20 degree corner. The ratio is about 5.76. Under the present lines that exceeds 4, so the corner becomes a bevel, cut off roughly a third of a unit past the vertex. With a limit of 10 the miter survives and its tip lies about 11.5 units out. On a 10 degree corner the ratio is about 11.5, which is over both limits, so that corner stays blunt before and after.

I could add StrokeJoin and StrokeMiter to each of the seven initialisers. That works, but it repeats the same two properties in seven places that already repeat four others, and the next pen added could forget them just as all of these do. The cause is that no single place states how a stroke looks. So I gather the paint into one private helper, CreateStrokePaint, and let each factory state only what sets it apart: cap, join and, where needed, path effect.

I also consider deriving the join from the cap, which would spare a parameter. CreatePenRoundFlat rules that out. Its paint uses SKStrokeCap.Butt, since a paint has just one cap for both ends, while the wrapper records a round start and a flat end. A rule reading the paint's cap would give this pen pointed corners. Passing the join explicitly keeps the decision at the factory whose name describes it, and a reader can check it there.

For that mixed pen I choose the round join. Its flat end exists so that the line stops flush at one endpoint, and a join never touches an endpoint; it applies only where two segments meet. Rounding the corners therefore leaves the flush end alone and agrees with the round start. How the round start itself gets drawn is probably handled by whatever consumes the wrapper's StartCap, and I leave those assignments as they are.

The dotted pen goes through the same helper with a round cap and a round join, though I expect no visible difference. Its dots are zero-length intervals made visible by the cap, so no drawn piece spans a corner and there is nothing to join. I still pass Round, because a miter there would contradict the pen's name and would mislead anyone who later gives the dots some length.

The dashed pen does change. A dash can run across a corner, and that bent dash has a join like any solid stroke. For width 2 the pattern is 6 on and 2 off, so a dash easily covers a vertex, and on a narrow corner it now keeps its point. The intervals still come from CreateGdiCompatibleDashEffect with the same width, so the rhythm along the line does not move.

The plain, dashed and inset pens set no cap today. The helper needs one, so I pass SKStrokeCap.Butt, which is SkiaSharp's default and so gives the same line ends. In the same way the path effect parameter defaults to null, which is what a paint holds when nobody assigns one. The wrapping call and its colour stay in every factory, along with the StartCap, EndCap and IsInset assignments that follow it.

The miter limit deserves a name, because a bare 10 in an initialiser tells nobody where it comes from. I keep it as a private constant beside the helper, with a comment saying it is the GDI+ default. The helper sets it on every paint, round ones included. A round join ignores the limit, so a condition around it would add a branch with no effect on the drawing.

There is one consequence to accept. A longer miter covers more pixels: at the new limit a tip can reach five pen widths from the vertex, where it could reach two before. Code that estimates the area a stroke touches from the width alone could clip such a tip, and whether any does still has to be checked. Right angles have a ratio of about 1.41, so ordinary rectangles drawn with the pointed pens look exactly as they do now.

Outlines drawn with the round pens are where people will notice the difference first. A rectangle stroked by CreatePenRoundRound loses its square outer corners and gets corners rounded to half the pen width. That is the wanted outcome, and it is what someone choosing a round pen most likely expects. Anyone who needs hard corners still has CreatePen and CreatePenFlatFlat, whose joins remain miters.

A test should pin the paint behind each pen: StrokeJoin is Round for the round-flat, round-round and dotted pens, and Miter with StrokeMiter 10 for the other four. It should also check that caps, width and colour still match what was asked for. A small rendering test adds confidence: draw a right angle at width 10 with the round-round pen and check that a pixel about 6 units out along the corner's outer diagonal stays empty, while the plain pen fills it.

@@ -4,7 +4,8 @@
  * extension member that wraps it with an ownership flag. The extension members also convert
  * geometry and colors between the two type systems. Cropping and recoloring draw the source onto a
  * new SKBitmap through a temporary SKCanvas and return a new owning wrapper, without changing the
- * source. The private helpers build dash and dot path effects scaled by the pen width.
+ * source. The private helpers build the stroke paint behind every pen, including the look of its
+ * corners, and the dash and dot path effects scaled by the pen width.
  */
 using System;
 using System.IO;
@@ -72,28 +73,27 @@
         /// <summary>
         /// Every pen factory builds an antialiased stroke paint whose color comes from
         /// color.ToPlatform(), and the same color is passed on so the Pen wrapper keeps it.
+        /// Corners follow the style of the pen: pens with a round start turn corners round, all
+        /// others turn them with a point.
         /// </summary>
         public IPenDisposable CreatePen(Color color, Single width)
         {
-            return (new SKPaint
-            {
-                Color = color.ToPlatform(),
-                StrokeWidth = width,
-                Style = SKPaintStyle.Stroke,
-                IsAntialias = true
-            }).WrappedToPenWithOwnership(color);
-        }
-
+            return CreateStrokePaint(color, width, SKStrokeCap.Butt, SKStrokeJoin.Miter)
+                .WrappedToPenWithOwnership(color);
+        }
+
+        /// <summary>
+        /// A dash that runs across a corner is bent there and keeps the same pointed corner as a
+        /// solid stroke.
+        /// </summary>
         public IPenDisposable CreatePenDashed(Color color, Single width)
         {
-            return (new SKPaint()
-            {
-                Color = color.ToPlatform(),
-                StrokeWidth = width,
-                Style = SKPaintStyle.Stroke,
-                IsAntialias = true,
-                PathEffect = CreateGdiCompatibleDashEffect(width)
-            }).WrappedToPenWithOwnership(color);
+            return CreateStrokePaint(
+                color,
+                width,
+                SKStrokeCap.Butt,
+                SKStrokeJoin.Miter,
+                CreateGdiCompatibleDashEffect(width)).WrappedToPenWithOwnership(color);
         }
 
         /// <summary>
@@ -103,14 +103,8 @@
         /// </summary>
         public IPenDisposable CreatePenFlatFlat(Color color, Single width)
         {
-            Pen pen = (new SKPaint()
-            {
-                Color = color.ToPlatform(),
-                StrokeWidth = width,
-                Style = SKPaintStyle.Stroke,
-                StrokeCap = SKStrokeCap.Butt,
-                IsAntialias = true,
-            }).WrappedToPenWithOwnership(color);
+            Pen pen = CreateStrokePaint(color, width, SKStrokeCap.Butt, SKStrokeJoin.Miter)
+                .WrappedToPenWithOwnership(color);
 
             pen.StartCap = LineCap.Flat;
             pen.EndCap = LineCap.Flat;
@@ -119,29 +113,23 @@
 
         public IPenDisposable CreatePenInset(Color color, Single width)
         {
-            Pen pen = (new SKPaint()
-            {
-                Color = color.ToPlatform(),
-                StrokeWidth = width,
-                Style = SKPaintStyle.Stroke,
-                IsAntialias = true
-            }).WrappedToPenWithOwnership(color);
+            Pen pen = CreateStrokePaint(color, width, SKStrokeCap.Butt, SKStrokeJoin.Miter)
+                .WrappedToPenWithOwnership(color);
 
             // The inset flag is held only on the Pen wrapper; nothing in the SKPaint reflects it.
             pen.IsInset = true;
             return pen;
         }
 
+        /// <summary>
+        /// An SKPaint has a single cap for both ends, so the paint stays flat and the round start
+        /// is recorded on the wrapper. The corners are round to match that start; a join never
+        /// touches an endpoint, so the flat end still stops flush.
+        /// </summary>
         public IPenDisposable CreatePenRoundFlat(Color color, Single width)
         {
-            Pen pen = (new SKPaint()
-            {
-                Color = color.ToPlatform(),
-                StrokeWidth = width,
-                Style = SKPaintStyle.Stroke,
-                StrokeCap = SKStrokeCap.Butt,
-                IsAntialias = true,
-            }).WrappedToPenWithOwnership(color);
+            Pen pen = CreateStrokePaint(color, width, SKStrokeCap.Butt, SKStrokeJoin.Round)
+                .WrappedToPenWithOwnership(color);
 
             pen.StartCap = LineCap.Round;
             pen.EndCap = LineCap.Flat;
@@ -150,14 +138,8 @@
 
         public IPenDisposable CreatePenRoundRound(Color color, Single width)
         {
-            Pen pen = (new SKPaint()
-            {
-                Color = color.ToPlatform(),
-                StrokeWidth = width,
-                Style = SKPaintStyle.Stroke,
-                StrokeCap = SKStrokeCap.Round,
-                IsAntialias = true
-            }).WrappedToPenWithOwnership(color);
+            Pen pen = CreateStrokePaint(color, width, SKStrokeCap.Round, SKStrokeJoin.Round)
+                .WrappedToPenWithOwnership(color);
 
             pen.StartCap = LineCap.Round;
             pen.EndCap = LineCap.Round;
@@ -170,15 +152,12 @@
         /// </summary>
         public IPenDisposable CreatePenRoundRoundDotted(Color color, Single width)
         {
-            Pen pen = (new SKPaint()
-            {
-                Color = color.ToPlatform(),
-                StrokeWidth = width,
-                Style = SKPaintStyle.Stroke,
-                StrokeCap = SKStrokeCap.Round,
-                IsAntialias = true,
-                PathEffect = CreateGdiCompatibleDotEffect(width)
-            }).WrappedToPenWithOwnership(color);
+            Pen pen = CreateStrokePaint(
+                color,
+                width,
+                SKStrokeCap.Round,
+                SKStrokeJoin.Round,
+                CreateGdiCompatibleDotEffect(width)).WrappedToPenWithOwnership(color);
 
             pen.StartCap = LineCap.Round;
             pen.EndCap = LineCap.Round;
@@ -326,6 +305,37 @@
 
         #region Helper methods
         /// <summary>
+        /// Default miter limit of a GDI+ pen. Pointed corners are kept down to an angle of about
+        /// 11.5 degrees; SkiaSharp's own default of 4 already cuts them off below about 29 degrees.
+        /// </summary>
+        private const float GdiCompatibleMiterLimit = 10f;
+
+        /// <summary>
+        /// Builds the antialiased stroke paint behind every pen. The join is passed separately from
+        /// the cap because a pen with a round start and a flat end has a flat paint cap but round
+        /// corners. The miter limit has no effect on round joins.
+        /// </summary>
+        private SKPaint CreateStrokePaint(
+            Color color,
+            Single width,
+            SKStrokeCap cap,
+            SKStrokeJoin join,
+            SKPathEffect pathEffect = null)
+        {
+            return new SKPaint()
+            {
+                Color = color.ToPlatform(),
+                StrokeWidth = width,
+                Style = SKPaintStyle.Stroke,
+                StrokeCap = cap,
+                StrokeJoin = join,
+                StrokeMiter = GdiCompatibleMiterLimit,
+                IsAntialias = true,
+                PathEffect = pathEffect
+            };
+        }
+
+        /// <summary>
         /// With phase 0 the pattern starts with a dash. For width 2, the intervals are 6 on and 2
         /// off.
         /// </summary>
